Email settings are stored as a JSON value. When that value is non-empty but holds no settings, such as only whitespace or the JSON literal null, reading it gives back null instead of the empty settings that callers get for a missing or empty entry. The SMTP check then works on that null and is likely to fail rather than answer. Such values should read as no settings, so both calls behave as they do when nothing is stored. Malformed JSON must keep throwing.

GetEmailSettings already has a clear notion of "nothing stored": when the configuration entry is null, or its Value is null or the empty string, it returns EmailSettingsDTO.Empty and never parses. Everything else goes straight into JsonConvert.DeserializeObject, and whatever comes out is returned as is. The gap is that Newtonsoft has its own way of saying "nothing here". For a reference type it returns null both when the text has no JSON content and when the content is the literal null. So there are two representations of the same state, and only one of them is turned into Empty.

Take a stored value of three spaces. Under the present lines string.IsNullOrEmpty is false for it, the deserializer finds no content, and the method returns null. Take the four characters null: the check is false again, the parse succeeds, and the result is null again. In both cases IsSmtpConfigured goes on to call result.IsNotEmpty() on that null, which most likely ends in a NullReferenceException, assuming IsNotEmpty is an ordinary instance method. A question with a plain yes or no answer then turns into a crash that says nothing about the stored value. With the new lines the three spaces stop at the first check and the literal null stops at a second check after parsing, so both give EmailSettingsDTO.Empty.

I want the fix in GetEmailSettings rather than in IsSmtpConfigured. A null test in IsSmtpConfigured would be smaller, but it would cure only one of the two public reads, and any other consumer of GetEmailSettings would still receive null where it has every reason to expect Empty. The service is registered as the implementation of IEmailSettingsService, so the settings are probably read through that interface elsewhere too. Settling it at the source means the SMTP check keeps its present logic and only gains a remark about why it can rely on the result.

The check after the parse would also catch whitespace, since that comes back as null as well. I still widen the first check to string.IsNullOrWhiteSpace, because a blank value belongs with the missing and empty ones that the existing comment describes as needing no parse. The second check then covers what cannot be recognised without parsing: the literal null, with or without surrounding spaces. Comparing the text with "null" by hand would be a poor substitute, as it would miss such padding and duplicate work the parser does properly.

Malformed JSON is a different matter, and I leave it alone. The comment above the parse says outright that such a value throws instead of being reported as unconfigured, and that is a sound choice: a damaged value may once have held real settings, and quietly calling it empty would hide the damage. So I add no catch around the deserializer. A value such as an unclosed brace raises the same Newtonsoft exception as before, from both methods. A JSON object, including one with no properties, yields a non-null DTO and is returned untouched.

For callers, the only visible difference is Empty in place of null. Code that compares the result of GetEmailSettings with null to detect missing settings would no longer see null for these values, but it could not have relied on that anyway, because a missing entry already gives Empty. The comment at the top of the file should state the rule, so that the null handling does not look redundant to the next reader.

Tests should feed the query service's result with a blank value and with the literal null, and assert that GetEmailSettings gives EmailSettingsDTO.Empty and that IsSmtpConfigured completes, presumably with false, as it does for a missing entry. A third case should pin that truncated JSON still throws from both methods, and a fourth that a filled object comes back with its properties mapped.

@@ -2,6 +2,9 @@
  * Reads and writes email settings through separate query and command services, keeping them as a
  * JSON value that is turned back into an EmailSettingsDTO on read. IsSmtpConfigured is derived
  * from that same read, so it follows whatever GetEmailSettings returns.
+ *
+ * A stored value that holds no settings (missing, blank or the JSON literal null) always reads as
+ * EmailSettingsDTO.Empty, never as a null reference. Malformed JSON is not treated as empty.
  */
 using Brivitro.Repository.Services.Features.Configuration.DTO.Email;
 using Brivitro.Repository.Services.Features.Configuration.Interfaces;
@@ -30,22 +33,35 @@
         {
             var configuration = await emailSettingsQueryService.GetConfiguration(cancellationToken);
 
-            // A missing entry and an empty value both count as no settings and return
-            // EmailSettingsDTO.Empty without any attempt to parse.
+            // A missing entry and an empty or whitespace-only value all count as no settings and
+            // return EmailSettingsDTO.Empty without any attempt to parse.
             if (configuration is null ||
-                string.IsNullOrEmpty(configuration.Value))
+                string.IsNullOrWhiteSpace(configuration.Value))
             {
                 return EmailSettingsDTO.Empty;
             }
 
             // Newtonsoft maps the JSON properties onto the DTO; a malformed value throws here
             // instead of being reported as unconfigured.
-            return JsonConvert.DeserializeObject<EmailSettingsDTO>(configuration.Value);
+            var emailSettings = JsonConvert.DeserializeObject<EmailSettingsDTO>(configuration.Value);
+
+            // The JSON literal null is well-formed, so it does not throw; Newtonsoft hands back a
+            // null reference for it. It carries no settings either, so it is reported the same way
+            // as a missing entry.
+            if (emailSettings is null)
+            {
+                return EmailSettingsDTO.Empty;
+            }
+
+            return emailSettings;
         }
 
         public async Task<bool> IsSmtpConfigured(CancellationToken cancellationToken)
         {
             var result = await GetEmailSettings(cancellationToken);
+
+            // GetEmailSettings returns EmailSettingsDTO.Empty rather than null when nothing usable
+            // is stored, so the result can be asked directly.
             return result.IsNotEmpty();
         }
 
